The settings view can show where backups are stored and open that folder, but it says nothing about how much space the folder takes up or how much room is left on its drive. Users only learn that by leaving the application and checking by hand, which is easy to forget until the drive is full. The settings view model should offer both figures to the view, keep them in step when the backup path changes, and let the view ask for fresh values. Measuring a large folder must not freeze the window, and a missing folder must not cause an error.

What this view model offers about backups today is a path and two commands around it. The `BackupPath` setter saves the settings and raises a property change, and the open command hands the path to the Windows shell. Nothing beside them describes the state of the folder, so a view has no value to bind if it wants to show how large the backups have grown or how much room remains.

That matters because a backup folder tends to grow without anyone looking at it. The person who chooses the folder is also the person who can move it to a roomier drive, and the settings view is where that decision is made. I want the two relevant numbers available right there: the size of the files in the folder and the space still available on its drive.

I expose them as `BackupFolderSize` and `BackupDriveFreeSpace`, both nullable byte counts. Null means that the value is not known, either because a measurement is still running or because it failed. Zero has to stay distinct from that, since an empty folder really does hold zero bytes. I keep raw numbers rather than formatted text, because wording and units belong to the view, and a converter there can respect the user's language.

The simplest alternative would be computed getters that scan the folder whenever a binding reads them. That fits the style of getters that read straight from the settings object, but walking a directory tree inside a getter would run on the UI thread and block the window, worst of all on a slow or sleeping drive. So the values are stored, and a separate method fills them in after running the measurement through `Task.Run`.

Once the work is asynchronous, ordering becomes the real hazard. Suppose the user picks a folder with a hundred thousand files and then immediately picks a small one. The first scan would finish last and overwrite the correct figure with that of a folder no longer in use. Each refresh therefore swaps in its own `CancellationTokenSource` and cancels the previous one, the scan stops at the next file it reaches, and a cancelled refresh never reports its result. The path is also captured before the background work begins, so a single measurement cannot mix two folders.

Both values are reset to null when a refresh starts. Leaving the old numbers in place would look calmer, but for the duration of the scan they would describe the previous folder beside the new path. A short blank is the more honest state, and a view can show a placeholder for it.

There are three moments when the figures go stale through this class. One is the `BackupPath` setter, which covers every change made through the property. Another is the arrival of an `UpdateAppSettingsEvent` that names `BackupPath`: the present handler just raises the property change so that the binding rereads the path, and without more the figures would stay behind. The third is construction, where nothing has been measured yet. If one change happens to reach both the setter and the handler, the second refresh cancels the first, so the only cost is a restarted scan.

Backups written into the same folder do not change the path, so none of those moments covers them. A file system watcher would catch them, but it would need a lifetime and cleanup that I don't want to tie to this class, and it would fire many times during a single backup. `RefreshBackupUsageCommand` is the smaller answer: the view can bind it to a button or run it when the page opens.

Take a folder holding two files of 1,000 and 2,000 bytes and a subfolder with one file of 500 bytes. Today, assigning its path saves it and raises `BackupPath`, and that is all a view learns. With the new behaviour the same assignment also sets both figures to null and raises them, and when the scan ends `BackupFolderSize` becomes 3,500 and is raised again, together with the drive's available space.

A path on a network share shows why the two measurements fail independently. `DriveInfo` rejects a path that begins with two backslashes by throwing an `ArgumentException`, so `BackupDriveFreeSpace` stays null, while the folder walk works normally and still delivers a size. For a folder that has been deleted from a local drive it is the other way round: the walk throws a `DirectoryNotFoundException`, which is an `IOException`, so the size is null, but the drive's free space is still reported and still true.

Within the walk I set the enumeration options explicitly. The defaults skip hidden and system files, which would understate the size, so only reparse points are skipped; that also keeps a link from leading the scan out of the folder or round in a circle. Subfolders that cannot be read are passed over rather than ending the scan, which means the size is a lower bound in that case. I find that more useful than no number at all.

Free space comes from `AvailableFreeSpace` rather than `TotalFreeSpace`, because the former respects quotas and is what the current user can actually write. One limit remains: `DriveInfo` looks at the drive root, so a volume mounted inside a folder is reported with the figure of the drive letter above it. That setup is rare enough that I accept it.

The refresh returns at once when `IsBackupSettingsVisible` is false, so a variant without backups never touches the disk for this. The constructor keeps its parameters, which matters because the bootstrapper lists this class by type among other view models and the container probably resolves it from there. What still has to follow is the binding in the view; until then the values are computed but probably not displayed.

Tests should use a temporary folder with known file sizes, including a subfolder and a hidden file, and wait for the property change before checking the sum. They should also pin down that an empty folder gives zero while a missing one gives null, that an event naming `BackupPath` starts a new measurement and one naming another setting does not, and that nothing is measured when backups are unavailable. The ordering guarantee deserves its own case: after two quick assignments, the final size must belong to the second folder.

@@ -5,9 +5,13 @@
  * made elsewhere reach the view when an UpdateAppSettingsEvent naming a property arrives on the
  * message hub, which raises PropertyChanged again so bindings reread AppSettings. The autostart
  * toggle changes the system entry first and flips the stored flag only if that succeeds. Changing
- * the backup folder saves the path and publishes the new path on the hub.
+ * the backup folder saves the path and publishes the new path on the hub. The size of the backup
+ * folder and the free space on its drive are measured in the background whenever the path changes
+ * or the view asks for it.
  */
+using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Input;
 using AlbeLix.Commands;
@@ -30,6 +34,7 @@
     private readonly IAppPathProvider _appPathProvider;
     private readonly IAutostartHelper _autostartHelper;
     private readonly MessageDialogService _messageDialogService;
+    private CancellationTokenSource? _backupUsageCancellation;
 
     /// <summary>
     /// Set once at construction from the app variant's capabilities, and nothing raises a change
@@ -77,6 +82,7 @@
             // change AppSettings in memory.
             _appSettings.Save();
             InvokePropertyChanged(nameof(BackupPath));
+            _ = RefreshBackupUsage();
         }
     }
 
@@ -90,8 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Size in bytes of all readable files in the backup folder and its subfolders. Null while it
+    /// is being measured or when the folder cannot be read.
+    /// </summary>
+    public long? BackupFolderSize { get; private set; }
+
+    /// <summary>
+    /// Bytes the current user can still write to the drive of the backup folder. Null while it is
+    /// being measured or when the path has no drive letter, as on a network share.
+    /// </summary>
+    public long? BackupDriveFreeSpace { get; private set; }
+
     public ICommand ChangeBackupPathCommand { get; }
     public ICommand OpenBackupPathCommand { get; }
+    public ICommand RefreshBackupUsageCommand { get; }
     public ICommand StartAssistantCommand { get; }
     public ICommand ToggleAutostartCommand { get; }
     public ICommand ToggleCloseToTrayNotificationCommand { get; }
@@ -124,6 +143,10 @@
         ToggleCloseToTrayNotificationCommand = new RelayCommand(ToggleCloseToTrayNotification);
         TogglePreferenceSynchronisationWarningCommand = new RelayCommand(TogglePreferenceSynchronisationWarning);
         ToggleStartNotificationCommand = new RelayCommand(ToggleStartNotification);
+        RefreshBackupUsageCommand = new RelayCommand(async _ => await RefreshBackupUsage());
+
+        // Not awaited: the figures reach the view through PropertyChanged once they are known.
+        _ = RefreshBackupUsage();
     }
 
     private void OnUpdateAppSettings(UpdateAppSettingsEvent message)
@@ -133,6 +156,12 @@
         if (!string.IsNullOrWhiteSpace(message.SettingName))
         {
             InvokePropertyChanged(message.SettingName);
+
+            // The path was changed elsewhere, so the figures still describe the previous folder.
+            if (message.SettingName == nameof(BackupPath))
+            {
+                _ = RefreshBackupUsage();
+            }
         }
     }
 
@@ -209,6 +238,84 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(BackupPath) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Measures the backup folder and its drive in the background. A newer call cancels an older
+    /// one, so the figures always belong to the path that was set last.
+    /// </summary>
+    private async Task RefreshBackupUsage()
+    {
+        if (!IsBackupSettingsVisible)
+        {
+            return;
+        }
+
+        var cancellation = new CancellationTokenSource();
+        Interlocked.Exchange(ref _backupUsageCancellation, cancellation)?.Cancel();
+        CancellationToken token = cancellation.Token;
+        string path = BackupPath;
+
+        SetBackupUsage(null, null);
+
+        (long? folderSize, long? freeSpace) = await Task.Run(
+            () => (MeasureFolderSize(path, token), MeasureFreeSpace(path)));
+
+        if (!token.IsCancellationRequested)
+        {
+            SetBackupUsage(folderSize, freeSpace);
+        }
+    }
+
+    private void SetBackupUsage(long? folderSize, long? freeSpace)
+    {
+        BackupFolderSize = folderSize;
+        BackupDriveFreeSpace = freeSpace;
+        InvokePropertyChanged(nameof(BackupFolderSize));
+        InvokePropertyChanged(nameof(BackupDriveFreeSpace));
+    }
+
+    private static long? MeasureFolderSize(string path, CancellationToken token)
+    {
+        // Hidden files count as well, but links are skipped so the scan stays inside the folder.
+        var options = new EnumerationOptions
+        {
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            IgnoreInaccessible = true,
+            RecurseSubdirectories = true
+        };
+
+        try
+        {
+            long size = 0;
+            foreach (FileInfo file in new DirectoryInfo(path).EnumerateFiles("*", options))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                size += file.Length;
+            }
+
+            return size;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static long? MeasureFreeSpace(string path)
+    {
+        try
+        {
+            return new DriveInfo(path).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
     private async Task StartAssistant()
     {
         await _messageDialogService.ShowAssistantMessage();
